The table of infrastructure service contracts records the implementation type id of each contract, and a contract with no implementation is stored as 0. That convention exists only as a remark inside the table's initialization, so anyone reading or writing the column has to know the magic number and repeat it. Please make the convention part of the table's public surface: callers should be able to name the "no implementation" value, turn a stored value into an id or an explicit absence, and go the other way. Stored values and the column layout must stay as they are.

The column named "implTypeId" holds the type id of a contract's implementation. The comment above its construction in Initialize says two things that matter to every consumer: the ids are written after the row is inserted, through SetImplementationTypeIdValue during indexation, and 0 means that there is no implementation. So 0 is a perfectly normal state of a row, both before that step reaches it and afterwards when a contract simply has no implementation.

The trouble is where this rule lives. The public documentation of the column name constant and of the ImplementationTypeIdColumn property speaks only of type ids that describe implementations; neither mentions that the value may stand for nothing. A developer working from the public members sees an integer and may well pass it on to a type lookup. With a stored value of 17 that is right. With a stored value of 0 it is a lookup for a type that the row never meant to name, and nothing in the type system or the documentation warns about it.

I want the table to own the rule, because the table defines the column. The smallest useful piece is a public constant, NoImplementationTypeId, equal to 0. On its own it only replaces a literal, though, and each reader would still have to remember the comparison. So I also add two static conversions. ImplementationTypeIdFromColumnValue takes the stored integer and returns a nullable id, and ImplementationTypeIdToColumnValue takes a nullable id and returns what belongs in the column. A nullable result puts the absent case into the signature, where a caller has to deal with it.

The obvious alternative is to change the column itself so that it stores a nullable value. I rule that out: it would alter the table's stored form for the sake of readability, and rows that already carry 0 would still need the same interpretation. Another choice is a method that reads a row and returns its implementation directly. That would tie the feature to the way rows are accessed, which is a larger decision than this one. Pure functions over the integer work wherever the value was obtained, and they need no table instance.

In concrete terms, today a reader who gets 0 from the column holds a plain 0 and must know the remark to interpret it; a reader who gets 17 holds 17, and the two look alike in kind. With the conversions, 0 becomes null and 17 becomes a nullable holding 17. In the other direction null becomes 0 and 17 stays 17, so both kinds of value survive a round trip from the column and back unchanged.

One edge deserves attention. If somebody passes an explicit 0 to ImplementationTypeIdToColumnValue, it comes back as 0, which the column reads as no implementation. That is consistent with the existing convention, since 0 cannot denote a real implementation here, so I do not treat it as an error. Negative numbers pass through both conversions untouched. The present comment reserves only 0, and I have no grounds to give any other value a meaning or to reject it.

Nothing existing changes for callers. The column is still built from the same database and the same name and is still added at the same point, so the layout stays put. I know that the type-name table refers to this table's ContractId, and that reference is unaffected. What does need to move along is the documentation: the class, the column name constant and the column property should all say that an implementation may be absent, and the comment in Initialize should point to the constant instead of repeating the digit. The code that writes the ids during indexation probably uses a literal or a default 0; it remains correct and can adopt the constant later.

A test should pin the constant to 0, because that number is what saved rows contain and a later change to it would silently reinterpret them. Beyond that, it should check that 0 converts to null, that an ordinary id such as 17 converts to itself, that null converts to 0, and that converting 0 and 17 from the column and back returns the same numbers. None of this needs a database.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Таблица контрактов инфраструктурных сервисов обобщенной платформы.
     /// </summary>
+    /// <remarks>
+    /// Контракт может не иметь реализации. В этом случае в столбце <see cref="ImplementationTypeIdColumn"/>
+    /// хранится значение <see cref="NoImplementationTypeId"/>.
+    /// </remarks>
     public sealed class InfrastructureContractTable : PropertyDictionaryTable<InfrastructureContractTableItem>
     {
         /// <summary>Имя столбца идентификаторов контрактов инфраструктурных сервисов обобщенной платформы (целое число).</summary>
@@ -19,7 +23,14 @@
         /// <summary>Имя столбца идентификаторов типов из каталога описаний типов (<see cref="TypeProvider"/>), предоставляющих сведения о контрактах инфраструктурных сервисов обобщенной платформы (целое число).</summary>
         public const string TypeIdColumnName = "typeId";
         /// <summary>Имя столбца идентификаторов типов из каталога описаний типов (<see cref="TypeProvider"/>), предоставляющих сведения о реализациях контрактов инфраструктурных сервисов обобщенной платформы (целое число).</summary>
+        /// <remarks>Отсутствие реализации обозначается значением <see cref="NoImplementationTypeId"/>.</remarks>
         public const string ImplementationTypeIdColumnName = "implTypeId";
+
+        /// <summary>
+        /// Значение столбца <see cref="ImplementationTypeIdColumn"/>, обозначающее отсутствие реализации контракта.
+        /// </summary>
+        /// <remarks>Это значение хранится в строках таблицы, поэтому изменять его нельзя.</remarks>
+        public const int NoImplementationTypeId = 0;
 
         /// <summary>Возвращает столбец идентификаторов контрактов инфраструктурных сервисов обобщенной платформы (целое число).</summary>
         public Int32Column ContractIdColumn { get; private set; }
@@ -32,6 +43,10 @@
         /// <summary>Возвращает столбец идентификаторов типов из каталога описаний типов (<see cref="TypeProvider"/>), предоставляющих сведения о контрактах инфраструктурных сервисов обобщенной платформы (целое число).</summary>
         public Int32Column TypeIdColumn { get; private set; }
         /// <summary>Возвращает столбец идентификаторов типов из каталога описаний типов (<see cref="TypeProvider"/>), предоставляющих сведения о реализациях контрактов инфраструктурных сервисов обобщенной платформы (целое число).</summary>
+        /// <remarks>
+        /// Значение <see cref="NoImplementationTypeId"/> означает, что реализация отсутствует. Для разбора значений
+        /// столбца предназначен метод <see cref="ImplementationTypeIdFromColumnValue"/>.
+        /// </remarks>
         public Int32Column ImplementationTypeIdColumn { get; private set; }
 
         /// <summary>Инициализирует таблицу контрактов инфраструктурных сервисов обобщенной платформы.</summary>
@@ -63,9 +78,26 @@
             columns.Add(TypeIdColumn);
 
             // Implementation type ids are written to this column after the row is inserted,
-            // through SetImplementationTypeIdValue during indexation; 0 means no implementation.
+            // through SetImplementationTypeIdValue during indexation; NoImplementationTypeId means
+            // no implementation.
             ImplementationTypeIdColumn = new Int32Column(database, ImplementationTypeIdColumnName);
             columns.Add(ImplementationTypeIdColumn);
         }
+
+        /// <summary>Преобразует значение столбца <see cref="ImplementationTypeIdColumn"/> в идентификатор типа реализации контракта.</summary>
+        /// <param name="columnValue">Значение, прочитанное из столбца.</param>
+        /// <returns>Идентификатор типа реализации или <c>null</c>, если реализация контракта отсутствует.</returns>
+        public static int? ImplementationTypeIdFromColumnValue(int columnValue)
+        {
+            return columnValue == NoImplementationTypeId ? (int?)null : columnValue;
+        }
+
+        /// <summary>Преобразует идентификатор типа реализации контракта в значение столбца <see cref="ImplementationTypeIdColumn"/>.</summary>
+        /// <param name="implementationTypeId">Идентификатор типа реализации или <c>null</c>, если реализация контракта отсутствует.</param>
+        /// <returns>Значение, предназначенное для записи в столбец.</returns>
+        public static int ImplementationTypeIdToColumnValue(int? implementationTypeId)
+        {
+            return implementationTypeId ?? NoImplementationTypeId;
+        }
     }
 }
